The master-loading query builds three lookup dictionaries (details, images, pays) with the same group-by-masterid code, written three different ways. The pay query also sits between two of those blocks. Make the grouping read as one uniform step without changing what the method returns.

After loading the masters, the method runs three detail-level queries and turns each result into a dictionary keyed by `masterid`. For details that key is the master id. For images and pays it is the detail id stored in `masterid`. The conversion is the same each time: `GroupBy(p => p.masterid)` followed by `ToDictionary(g => g.Key, g => g.ToList())`. It is written out three times, each with different formatting. The pay query is wedged between the image grouping and the pay grouping, so the order of "query, then group" is not consistent.

I want one small private static generic helper that takes a list and a key selector and returns `Dictionary<TKey, List<T>>`. The three dictionaries then become one line each. Making the key type generic keeps the helper independent of whatever type `masterid` has on these models, and `orderDetails`, `imgModelsDict` and `payModelsDict` keep exactly the types they have today. `GetImgModels`, `GetPayModels` and the `TryGetValue` lookup probably accept them unchanged. I could also collapse the doubled master field copy into the nested `OrdermasterModel`, but handing back `m` itself would change object identity. That is a separate concern from the grouping. I also move the pay query up so all queries run before any grouping. It only reads, so moving it is safe.

Behaviour has to stay identical. `GroupBy` keeps first-seen order within each group, and the helper uses the same `ToDictionary` call, so a null key would still throw just as it does now. Empty input lists still give empty dictionaries. A test should compare the returned `OrderApiModel` list for a filter that hits masters with details, images and pays against the current output, including a master that has no details.

For example, take detail rows a (masterid 5), b (masterid 5) and c (masterid 7). Today `orderDetails` is {5: [a, b], 7: [c]}, and with the helper it is the same. Images with masterid values 11, 11 and 12 give {11: [i1, i2], 12: [i3]} before and after. The helper name is specific enough that it is unlikely to clash with members in the other partial files of `OrderService`, though that still has to be checked.

@@ -63,28 +63,13 @@
             var imgList = this.db.Queryable<ImgModel>().Where(p => detailsIds.Contains(p.masterid) && p.isdel != (int)IsDel.Delete ).ToList();
 
 
-            // Grouping by masterid lets each master find its details with one dictionary lookup.
-            var orderDetails = detailList
-            .GroupBy(p => p.masterid)
-            .ToDictionary(
-                g => g.Key,
-                g => g.ToList()
-            );
-
-            var imgModelsDict = imgList
-                .GroupBy(p =>p.masterid)
-                .ToDictionary(g => g.Key, g => g.ToList());
             var payList = this.db.Queryable<PayModel>().Where(p => detailsIds.Contains(p.masterid) && p.isdel != (int)IsDel.Delete).ToList();
 
-
-
-            // 将 payList 按 masterid 分组，并转换为字典
-            var payModelsDict = payList
-                .GroupBy(p => p.masterid)
-                .ToDictionary
-                (g => g.Key,
-                 g => g.ToList()
-              );
+            // Grouping by masterid lets each master find its details with one dictionary lookup;
+            // images and pays are grouped the same way by the detail id they store in masterid.
+            var orderDetails = GroupRowsByMasterId(detailList, p => p.masterid);
+            var imgModelsDict = GroupRowsByMasterId(imgList, p => p.masterid);
+            var payModelsDict = GroupRowsByMasterId(payList, p => p.masterid);
 
 
 
@@ -172,5 +157,11 @@
 
             return orderApiModels;
         }
+
+        // Groups rows by their masterid into a dictionary of lists, keeping row order within each group.
+        private static Dictionary<TKey, List<T>> GroupRowsByMasterId<T, TKey>(List<T> rows, Func<T, TKey> keySelector)
+        {
+            return rows.GroupBy(keySelector).ToDictionary(g => g.Key, g => g.ToList());
+        }
     }
 }
